When a CharList has a large backing array, repeated small size changes can reallocate and copy the whole array on every call. With a growth increment larger than the list, the shrink step can even make the array longer. Shrinking should only happen when it gives back at least half the array. Large arrays may therefore keep more spare room than today; list contents must not change.

The branch that handles a request fitting in the current array shrinks once the length is over 100000 and more than twice the request. It then sets the length to i * 2, or to i + increment when an increment is set. Neither formula checks whether the result is meaningfully smaller than the present length, or smaller at all. Any value that differs from data.Length passes the check that follows, which probably leads straight to a new array and a full copy.

Without an increment, take length 200000 and a request for 99999. The present condition holds, since 200000 exceeds 199998, so the length becomes 199998. A request for 99998 then gives 199996, and so on: each step frees two slots and pays for a whole reallocation. An increment of 500000 is worse. With length 500000, a request for 1 gives 500001 and a request for 2 gives 500002, so the array grows by one slot per call inside the branch meant to shrink it. Clearing a list of length 150000 with that increment would lengthen it to 500000.

The cause is that the trigger and the target sit right next to each other, so a shrunk array immediately qualifies again. I want a gap between them. The slack is the increment when one is set and the request itself otherwise, and the shrink goes ahead only if request plus slack is at most half the current length. Every shrink then at least halves the array, so a run of nearby sizes cannot trigger one each time. Merely requiring the target to be smaller than the current length would stop the growth, but the walk from 200000 to 199998 to 199996 would remain. Raising the 100000 threshold would only move the problem to longer lists.

Under the new rule, 200000 with a request for 99999 stays put, because 99999 is not at most 100000 - 99999. A request for 50000 on the same array still shrinks it to 100000. The increment case stays at 500000 for requests of 1 and 2. I compare slack with j / 2 - i instead of adding first, so a very large increment cannot overflow into a negative length. A request of 0 with no increment still yields an empty array. The price is memory: length 300000 with a request for 100000 drops to 200000 today and will stay at 300000. Without an increment, an array over the threshold can now hold almost four times the request before it is cut, which seems a fair trade for not copying repeatedly.

The comment in clear needs to say when an increment permits the shrink, since a large increment now leaves the array alone. Tests should pin down that stepping the size down by one from a large list keeps the same backing array, that a big increment never lengthens it on a small request, that a request for a quarter of the length still shrinks it, and that the elements survive each case. The array length is private, so such a test probably needs reflection.

@@ -84,19 +84,24 @@
 							}
 							else
 							{
-								// Shrinks when the array is over 100000 slots and more than twice
-								// the request. For example, length 300000 and i = 100000 gives
-								// 200000 with no increment, or i + increment when one is set. When
-								// i is 0 with no increment, this gives an empty array.
-								if (j > 100000 && j > 2 * i)
+								// Shrinks when the array is over 100000 slots and the request plus
+								// its slack fills at most half of it. The slack is the increment, or
+								// the request itself when no increment is set. For example, length
+								// 400000 and i = 100000 gives 200000 with no increment. Each shrink
+								// at least halves the array, so a run of nearby sizes does not copy
+								// it every time. When i is 0 with no increment, this gives an empty
+								// array.
+								if (j > 100000)
 								{
+									int slack = i;
 									if (this.increment > 0)
 									{
-										j = i + this.increment;
+										slack = this.increment;
 									}
-									else
+									// Written without i + slack, which a huge increment could overflow.
+									if (slack <= j / 2 - i)
 									{
-										j = i * 2;
+										j = i + slack;
 									}
 								}
 							}
@@ -288,7 +293,8 @@
                     public void clear()
 					{
 						// Goes through setSize, so all used slots are zeroed. A very large array
-						// may also be shrunk, down to the increment or to length 0.
+						// is also shrunk: to length 0 with no increment, or to the increment when
+						// that is at most half the array.
 						this.setSize(0);
 						return;
 					}
